The name button on a track strip gets the whole of the user's notes as its text, however long they are or however many lines they run to, while its tooltip only ever says "Click to rename". Long notes make poor row labels. Please have the button show a short one-line name, at most 40 characters, with an ellipsis whenever something has been left out, and let the tooltip give the full notes in that case. Notes made only of whitespace should show the dash, as empty ones do. Short one-line names and their tooltip stay as they are.

UpdateControls hands the result of GetUserNotes straight to _nameButton.Text, with one special case: null or empty notes become "-". Nothing looks at the length of the notes or at line breaks in them. The tooltip is set once, in the button's initializer, to the title "Name" and the text "Click to rename", and UpdateControls does not touch it. So the row has one place for the notes, the label, and that place has to take whatever the user typed.

These are free-form notes, so a second line or a full sentence is a reasonable thing to find in them. How the button draws such text depends on the control; it probably clips it or stretches the row, and neither makes a good label. If it clips, the user has to open the rename dialog just to read the rest. The tooltip already belongs to this button and says nothing about its content, so it is the natural home for the full text.

I want to derive a display name from the notes and leave the notes alone. The dialog still starts from GetUserNotes and still writes back what the user typed, so shortening never reaches the stored value. Cutting text inside the click handler or at SetUserNotes would lose data, and would do nothing for notes that already exist. Working in UpdateControls also means the label and the tooltip are refreshed together, from a single read of the notes.

The rule is the first line of the trimmed notes, limited to 40 characters including the ellipsis. Take the notes "Main keys", a line break, then "left zone only". Today the button text is that entire two-line string and the tooltip is "Click to rename". With the new code the button reads "Main keys" followed by an ellipsis, and the tooltip text holds both lines, a blank line, then "Click to rename". For "Piano" both versions give "Piano" and the plain tooltip, because short single-line notes are returned exactly as typed.

The boundaries need care. A single line of 40 characters fits and is shown whole; one of 41 without spaces becomes its first 39 characters plus the ellipsis, which is 40 again. A first line of exactly 40 with more text below it also has to give up a character, since the ellipsis is needed there, hence the comparison with >= in the branch that cuts. If the last kept character is the first half of a surrogate pair, I drop it too, so that an emoji at the cut does not turn into a broken glyph.

Whitespace deserves its own decision. Notes consisting of a single space currently pass the IsNullOrEmpty check and leave the button with no visible text to aim at. I treat them like empty notes and show "-". Trimming before looking for the first line also means a leading blank line does not produce an empty name, and a trailing line break after "Piano" does not earn an ellipsis. The tooltip compares trimmed values for the same reason: it shows the full notes only when the label really leaves something out.

Strips get bound more than once: the list asks for a reusable view before it creates one, and a routing test binds the same strip to a rack's entry point and then to a song's. The tooltip now carries content, so it must be assigned on every update, including when it goes back to the plain version. Otherwise a recycled row could show another track's notes. The initializer uses the same helper with null, which keeps the wording in one place and gives an unbound strip the tooltip it has today.

A test should pin "Piano" unchanged, a lone space giving "-", the two-line example, and lines of 40 and 41 characters. It should also rebind a strip from long notes to short ones and check that the tooltip returns to "Click to rename". The helpers are private, so such a test has to go through BindTrack, and how it best reaches the button's text still has to be checked.

@@ -21,6 +21,11 @@
 	AnimatedIconView _activityIcon;
 	MenuButton _nameButton;
 	/// <summary>
+	/// Most characters shown on the name button, counting the ellipsis.
+	/// </summary>
+	const int MaxNameLength = 40;
+	static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+	/// <summary>
 	/// Its project is set in BindTrack and cleared on retirement, and every command-target request
 	/// is answered by it.
 	/// </summary>
@@ -106,7 +111,7 @@
 					if (dlg.DoModal())
 						_inputPorts.SetUserNotes(dlg.GetText());
 				},
-				TooltipInfo = new TooltipInfo(Localizer.Localize("Name"), Localizer.Localize("Click to rename")),
+				TooltipInfo = BuildNameTooltip(null),
 			},
 		};
 
@@ -129,10 +134,46 @@
 			"Click 'Edit Mode' then right-drag between sources and targets to make connections\n" +
 			"Right-click for alternate options");
 
-		// Empty or null notes show as "-".
-		_nameButton.Text = string.IsNullOrEmpty(_inputPorts.GetUserNotes()) ? "-" : _inputPorts.GetUserNotes();
+		// The button shows a one-line name; the tooltip holds the full notes when that leaves any out.
+		var notes = _inputPorts.GetUserNotes();
+		_nameButton.Text = FormatName(notes);
+		_nameButton.TooltipInfo = BuildNameTooltip(notes);
 
 		_transposeButton.Text = string.Format(Localizer.Localize("Transpose: {0}"), IntervalFormatter.FormatOffset(_inputPorts.Transpose, "0"));
+	}
+
+	static string FormatName(string notes)
+	{
+		if (string.IsNullOrWhiteSpace(notes))
+			return "-";
+
+		// Short one-line notes are shown exactly as typed.
+		if (notes.Length <= MaxNameLength && notes.IndexOfAny(_lineBreaks) < 0)
+			return notes;
+
+		var trimmed = notes.Trim();
+		int lineEnd = trimmed.IndexOfAny(_lineBreaks);
+		if (lineEnd < 0 && trimmed.Length <= MaxNameLength)
+			return trimmed;
+
+		var name = lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd);
+		if (name.Length >= MaxNameLength)
+		{
+			// Leaves room for the ellipsis and never splits a surrogate pair.
+			int length = MaxNameLength - 1;
+			if (char.IsHighSurrogate(name[length - 1]))
+				length--;
+			name = name.Substring(0, length);
+		}
+		return name.TrimEnd() + "\u2026";
+	}
+
+	static TooltipInfo BuildNameTooltip(string notes)
+	{
+		var text = Localizer.Localize("Click to rename");
+		if (!string.IsNullOrWhiteSpace(notes) && FormatName(notes).Trim() != notes.Trim())
+			text = notes.Trim() + "\n\n" + text;
+		return new TooltipInfo(Localizer.Localize("Name"), text);
 	}
 
 	protected override void OnViewRetired()
